The boot-loader-only mode of UpdateTool gives the host no say over the connection. Its single entry point always runs with no port restriction, no device password and SWITCH_USD off, whatever the host already knows about the device. Regular mode lets the host supply these settings. A host that has picked a port should be able to open boot-loader-only mode with the same connection settings it would use for regular mode, so the user is not offered other ports. Existing boot loader calls must keep compiling and behave exactly as they do today.

The boot-loader-only entry point is a thin wrapper. It takes the parent form, the text engine, the access rights, the log settings, the task bar flag and the device name, and forwards them to the private showUpdateTool with the protocol narrowed to eDeviceProtocol.BOOTLOADER_PROTOCOL. Everything about the connection itself is fixed inside that one call: null for the port, null for the password and false for SWITCH_USD. The comment above it says as much, noting that this happens whatever the caller wants.

That is the whole cause of the gap. The private method already has slots for all three values, since the wrapper has to fill them with something. Nothing downstream needs to learn a new concept. The values simply have no way in, because the public signature never asks for them.

The need is easy to see from the host's side. A host knows which port it is talking to, or has let the user choose one. In regular mode it can hand that port over. When the same host wants to limit the window to boot loaders, it loses that ability and the window opens with every port available. Uploading a boot loader is the operation where aiming at the wrong device hurts most, so this is an odd place to be less precise.

I want a second ShowUpdateTool_ForBootloadersOnly that takes the port, the password and the SWITCH_USD choice in addition to what the present one takes. I keep its parameters in the same order as the fullest ShowUpdateTool. A host can then prepare one set of arguments and choose the mode by the method name alone, which is easier to get right than a second ordering.

The existing seven-parameter entry stays, and I route it through the new one with null, null and false. Those are precisely the values it sends today, so its result does not move. Routing it this way also leaves a single place that names BOOTLOADER_PROTOCOL, so the two boot loader entries cannot drift apart on the protocol.

I considered adding optional parameters to the present method instead. That compiles for callers that are rebuilt, but it changes the compiled signature, and the entry points are used from a separate UI block project that reflects on this library's assembly to read its version. An assembly built against the old signature would fail at run time until rebuilt. A separate overload avoids that question entirely.

Another route would be a public method that accepts an eDeviceProtocol directly, since the full regular variant fixes DEVICE_MASK_ALL just as the boot loader entry fixes its own value. I prefer not to. It would open up arbitrary masks that probably nobody has tried with the window, and it would put a library enum into the public contract for a need that concerns only the boot loader mode.

I also thought about exposing the port alone and leaving the other two fixed. The port is the most obvious need, but a partial list would break the symmetry with regular mode and invite another overload soon after. With all three present, null and false still mean what the short entry means, so a host that cares only about the port pays nothing for the extra arguments.

Take a host that wants the port "COM3", no password and SWITCH_USD off. Under the present code there is no argument to carry "COM3"; the call reaches showUpdateTool with a null port, and the window is unrestricted. With the new overload the same host passes "COM3", null and false, and showUpdateTool receives "COM3", null and BOOTLOADER_PROTOCOL, with false for SWITCH_USD.

Now take a host that uses the short entry with the device name "DeviceA" and logging on. Today showUpdateTool receives null, null, BOOTLOADER_PROTOCOL, then the access rights and log settings, false and "DeviceA". Afterwards the call passes through one more method and arrives with exactly those values. Overload resolution is not in doubt either: one entry takes seven arguments and the other ten, so no existing call can bind to the new one.

The edge cases are mostly about passing values through untouched. A null port keeps its meaning of no restriction and a null password keeps its meaning of no authorization, and the new documentation says so for both. NO_PORT_OPTION is documented for the port as the way to show a loaded package without connecting. It travels the same path in boot loader mode, but how the window combines it with the narrowed protocol still has to be checked. I add no checks of my own on these strings, because the regular entry hands its port on as it is and the two modes should not disagree about what they accept.

Whether a device sitting in its boot loader honours a password or the SWITCH_USD variables probably depends on the device. That is a matter for the host that supplies them, and the defaults of the short entry remain the safe choice for one that does not know. This is also why I do not start passing anything new from the short entry.

Some comments need to follow. The remark that only the boot loader entry narrows the mask should speak of entries in the plural. The short boot loader entry should state what it fixes and point to the fuller one, and the fullest regular entry should mention its counterpart. The class description is a good spot to explain the two modes, and the private method's summary can say that the mode is decided by the protocol argument alone. The existing warning there about process-wide singletons applies to the new entry as well, so it stays.

A test should pin down two things on the serial port singleton, provided the dialog can be closed automatically from the test. Calling the new overload with "COM3", a password and true should leave those three values and the boot loader mask set. Calling the short entry straight afterwards should bring back null, null and false with the same mask, which shows both that its behaviour is preserved and that nothing leaks from the earlier call.

@@ -10,6 +10,13 @@
   /// <summary>
   /// Static class with entry point methods for UpdateTool.
   /// </summary>
+  /// <remarks>
+  /// There are two modes:
+  /// <c>ShowUpdateTool</c> opens the tool for every device protocol,
+  /// <c>ShowUpdateTool_ForBootloadersOnly</c> opens it for uploading of bootloaders only.
+  /// The fullest overload of each mode takes the same parameters in the same order, so a host can
+  /// use one set of connection settings for both.
+  /// </remarks>
   public class cUpdateToolEntryPoint
   {
     /// <summary>
@@ -61,6 +68,10 @@
     /// <summary>
     /// Shows UpdateTool.
     /// </summary>
+    /// <remarks>
+    /// To allow uploading of bootloaders only, pass the same parameters to
+    /// <c>ShowUpdateTool_ForBootloadersOnly</c>.
+    /// </remarks>
     /// <param name="_parentForm"></param>
     /// <param name="_textEngine">
     /// If null, default language will be chosen based on system setting.
@@ -90,7 +101,7 @@
                                       bool _showInTaskBar, bool _switchUSD,
                                       string _deviceName)
     {
-      // Full variant allows every device protocol; only the boot loader entry narrows the mask.
+      // Full variant allows every device protocol; only the boot loader entries narrow the mask.
       showUpdateTool(_parentForm,
                      _textEngine,
                      _portId,
@@ -108,7 +119,8 @@
     /// Shows UpdateTool, enabling uploading of bootloaders only. All other functionality is disabled.
     /// </summary>
     /// <remarks>
-    /// Port is not authorized.
+    /// Port is not defined nor authorized and the SWITCH_USD variables are not used.
+    /// Use the overload with port, password and SWITCH_USD parameters to define the connection.
     /// </remarks>
     /// <param name="_parentForm"></param>
     /// <param name="_textEngine">
@@ -126,14 +138,77 @@
                                                          string _logStoreDirectory,
                                                          bool _showInTaskBar, string _deviceName)
     {
-      // Boot loader mode forces SWITCH_USD off and leaves port and password unset, whatever the
-      // caller wants.
-      showUpdateTool(_parentForm, _textEngine, null, null, eDeviceProtocol.BOOTLOADER_PROTOCOL, _updateAccessRights, _logEnabled, _logStoreDirectory, _showInTaskBar, false, _deviceName);
+      // Port and password stay null and SWITCH_USD stays off: any port may be used and the device
+      // is not authorized.
+      ShowUpdateTool_ForBootloadersOnly(_parentForm,
+                                        _textEngine,
+                                        null,
+                                        null,
+                                        _updateAccessRights,
+                                        _logEnabled,
+                                        _logStoreDirectory,
+                                        _showInTaskBar,
+                                        false,
+                                        _deviceName);
+    }
+
+    /// <summary>
+    /// Shows UpdateTool with defined connection settings, enabling uploading of bootloaders only.
+    /// All other functionality is disabled.
+    /// </summary>
+    /// <remarks>
+    /// Takes the same parameters in the same order as the fullest <c>ShowUpdateTool</c>.
+    /// </remarks>
+    /// <param name="_parentForm"></param>
+    /// <param name="_textEngine">
+    /// If null, default language will be chosen based on system setting.
+    /// </param>
+    /// <param name="_portId">
+    /// Name of the port, that will be used for the connection.
+    /// If it contains NO_PORT_OPTION, no connection setup is made - loaded package is shown only.
+    /// If null, no port restriction.
+    /// </param>
+    /// <param name="_devicePassword">
+    /// Authorization password to the device.
+    /// If null, no device authorization will be made.
+    /// </param>
+    /// <param name="_updateAccessRights"></param>
+    /// <param name="_logEnabled"></param>
+    /// <param name="_logStoreDirectory">Directory where the log should be saved.</param>
+    /// <param name="_showInTaskBar"></param>
+    /// <param name="_switchUSD">should the SWITCH_USD variables be used (&gt;0.96)</param>
+    /// <param name="_deviceName">Name of the device, needed for UpdateChecker class</param>
+    public static void ShowUpdateTool_ForBootloadersOnly(Form _parentForm,
+                                                         TextEngine _textEngine,
+                                                         string _portId,
+                                                         string _devicePassword,
+                                                         eSoftwareDownloadAccessRight _updateAccessRights,
+                                                         bool _logEnabled,
+                                                         string _logStoreDirectory,
+                                                         bool _showInTaskBar,
+                                                         bool _switchUSD,
+                                                         string _deviceName)
+    {
+      // The narrowed mask is the only thing that makes this the boot loader mode; the connection
+      // settings are passed on as the caller gave them.
+      showUpdateTool(_parentForm,
+                     _textEngine,
+                     _portId,
+                     _devicePassword,
+                     eDeviceProtocol.BOOTLOADER_PROTOCOL,
+                     _updateAccessRights,
+                     _logEnabled,
+                     _logStoreDirectory,
+                     _showInTaskBar,
+                     _switchUSD,
+                     _deviceName);
     }
 
     #region Private
 
     /// <summary>
+    /// Common end of all public entry points. The mode is decided by _protocol alone: the full mask
+    /// for regular mode, the boot loader protocol for boot loader mode.
     /// All settings go to process-wide singletons, so a later call overwrites them for every open
     /// window.
     /// </summary>
